Players earn a rating from their rank points, but the game can only say which rating they hold now. Nothing tells a screen which rating comes next, how many points are missing, or how far along the player is, so players get no sense of progress between ratings. Make this available for any rank point total, on the adult and the child scale. At the top rating there is no next rating and progress counts as complete. Below the first threshold progress is zero, never negative. Existing rating lookups and rank names must give the same results as today.

The rating class answers one question today: given a point total and whether the player is an adult, which rating applies. GetRatingFromRank scans Data.playerRating from the last entry down and returns the first one whose threshold the points reach. The result is a bare DPlayerRating, which carries its own rank and childRank but has no link to its neighbours. A screen holding that object cannot tell what comes after it without walking the table itself.

The data needed for progress already exists. Each rating stores where it starts on both scales, and the comment in the lookup says the table has to ascend for the downward scan to work. So the next rating is simply the following entry, and the distance to it is a subtraction. What is missing is one place that does this correctly, including the choice of scale, so that several screens do not each work it out slightly differently.

The choice of scale is the awkward part of the present code. GetRatingFromRank holds two loops that are identical except that one compares against rank and the other against childRank. Progress needs the same choice twice more, for the start of the current rating and the start of the next. Adding it on top of the present shape would spread that adult-or-child branch further, so I give the rating a GetThreshold method and let a single loop use it.

The second thing progress needs is the position of a rating in the table. GetCopy already finds this, with a foreach and a hand-kept counter matching on id, but the position stays locked inside it. I move that search into a private GetIndex that returns -1 when there is no match. GetCopy then returns string.Empty for a missing rating and otherwise picks the name at that position, which is exactly what it does now.

For the result I prefer a small struct, RatingProgress, over separate methods for the next rating, the missing points and the fraction. Those three values only make sense together and for the same point total, and separate calls would repeat the lookup and invite a caller to mix scales. Plain public fields filled one by one match how Dimension is built here. I also keep the existing lookup's return type, because PlayerSelectItem and the settings screen assign it straight to a DPlayerRating.

The sheet's last two rows make a good example: rating5 starts at 1500 for adults and 750 for children, rating6 at 3000 and 1500. For an adult with 2000 points, the present lookup fails on 3000, passes on 1500 and returns rating5, and that is all a caller learns. The new lookup makes the same comparisons and returns the same rating. GetProgress adds rating6 as next, 1000 points missing, and a fraction of 500 over 1500, about a third.

A child with 900 points also holds rating5, because 900 is below 1500 but at least 750. Progress there gives 600 points missing and 150 over 750, so 0.2. This case matters because mixing up the scales would be easy to miss: measured against the adult start of 1500, the child would appear to be below a rating they already hold. Passing the same isAdult value to both thresholds and to the lookup rules that out.

At the top there is nothing to measure against. A child with 2000 points reaches rating6, the following position runs past the end of the table, and next is null with zero points missing and a fraction of 1. A full bar seems the natural reading of having arrived, while a fraction of zero would look like a fresh start. Callers do have to check next before using its name or medal, so the comment on the struct says so.

The bottom needs care too. When points are below every threshold, the lookup falls back to the first entry, so the current rating may start above the player's total. A plain division would then give a negative fraction. I only divide when the points exceed the start, and use zero otherwise. The missing points are still counted from the real total, so the number shown is what the player actually has to earn.

That same condition keeps the division safe. The scan goes from the top down, so every entry after the one it returns has a threshold greater than the points, and this holds for the fallback as well. If the points are also above the start, the gap between start and next is necessarily positive. The points stay long in the subtraction and become a float only for the ratio, so nothing is rounded to a whole number first.

Tests should pin down both sides of a threshold: an adult at 1499 is one point short of rating5, while 1500 holds it with a fraction of zero. They should also cover the two scales with the same total, a total at or beyond the last threshold, and one below the first. For the existing behaviour I would compare GetRatingFromRank and GetCopy across the whole table, plus a rating whose id is absent, which must still give an empty name. Showing the progress on a screen is separate work.

@@ -24,23 +24,36 @@
 }
 
 // pldyers rating and if adults or children
+// rank and childRank are the points where the rating starts on each scale
 public class DPlayerRating {
 	public string id;
 	public int rank;
 	public int childRank;
 	public eMedal medal;
 
+	// points where this rating starts, adults and children have their own scale
+	public int GetThreshold(bool isAdult) {
+		return isAdult ? this.rank : this.childRank;
+	}
+
+	// position in Data.playerRating, -1 when the rating is not in there
+	private int GetIndex() {
+		for (var i = 0; i < Data.playerRating.Length; i++) {
+			if (Data.playerRating [i].id == this.id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// get copy will be a weird one in raing
 	public string GetCopy() {
 		// Rank names are matched by the rating's position in Data.playerRating.
-		var i = 0;
-		foreach (var r in Data.playerRating) {
-			if (r.id == this.id) {
-				return Data.copy.ui_game_rankNamesPlayers.ToArray()[i];
-			}
-			i++;
+		var i = GetIndex();
+		if (i < 0) {
+			return string.Empty;
 		}
-		return string.Empty;
+		return Data.copy.ui_game_rankNamesPlayers.ToArray()[i];
 	}
 
 	// this is the code to get the LARGE medal - only used sometimes
@@ -58,21 +71,33 @@
 	public static DPlayerRating GetRatingFromRank(long rank, bool isAdult) {
 		// Ratings must be sorted by ascending threshold for the downward scan to find the highest
 		// earned.
-		if (isAdult) {
-			for (var i = Data.playerRating.Length - 1; i >= 0; i--) {
-				if (rank >= Data.playerRating [i].rank) {
-					return Data.playerRating [i];
-				}
-			}
-		} else {
-			for (var i = Data.playerRating.Length - 1; i >= 0; i--) {
-				if (rank >= Data.playerRating [i].childRank) {
-					return Data.playerRating [i];
-				}
+		for (var i = Data.playerRating.Length - 1; i >= 0; i--) {
+			if (rank >= Data.playerRating [i].GetThreshold(isAdult)) {
+				return Data.playerRating [i];
 			}
 		}
 		// Ranks below every threshold fall back to the first rating.
 		return Data.playerRating [0];
+	}
+
+	// gets how far a player's rank points are between their rating and the next one
+	public static RatingProgress GetProgress(long rank, bool isAdult) {
+		RatingProgress p;
+		p.current = GetRatingFromRank(rank, isAdult);
+		var nextIndex = p.current.GetIndex() + 1;
+		if (nextIndex >= Data.playerRating.Length) {
+			p.next = null;
+			p.pointsToNext = 0;
+			p.fraction = 1f;
+			return p;
+		}
+		p.next = Data.playerRating [nextIndex];
+		var start = p.current.GetThreshold(isAdult);
+		var end = p.next.GetThreshold(isAdult);
+		p.pointsToNext = end - rank;
+		// Ranks below every threshold still get the first rating, so don't go under 0.
+		p.fraction = rank > start ? (float)(rank - start) / (end - start) : 0f;
+		return p;
 	}
 
 	public enum eMedal {
@@ -82,6 +107,15 @@
 	}
 }
 
+
+// where a player's rank points sit between two ratings
+// at the top rating next is null, pointsToNext is 0 and fraction is 1
+public struct RatingProgress {
+	public DPlayerRating current;
+	public DPlayerRating next;
+	public long pointsToNext;
+	public float fraction;
+}
 
 public struct Dimension {
 	public DimensionIndexes dIndexes;
